The branch sales analysis report can be narrowed by brand, but not by the item itself. Someone who wants the figures for one product, or for products whose names share a word, has to run the whole report and search the result.

Let callers send two optional conditions. `item_no` should keep only the item with exactly that number. `item_name` should keep items whose name contains the given text, with characters such as % or _ taken literally. Surrounding spaces are ignored, both conditions may be combined, and a missing, null or blank value must leave the report as it is today.

The main query joins t_bd_item_info to the daily summary rows on item_no, and the comment above that join says what it is used for: names, tax rates, and the class and brand columns that the permission and brand filters test. Nothing there tests the item number or the item name, although both columns are already within reach. If a caller sends item_no or item_name today, this query does not act on it and the result covers every item the other filters allow.

The natural place for the new tests is directly after the brand filter and before the #branch join is appended. At that point the text being built is still the ON clause of the item join, so a further AND on t_bd_item_info extends that condition. Because it is an inner join, a failed test drops the summary row just as a WHERE test would. Filtering the finished list in memory would be worse: the query would still total every item, and any page counts or totals worked out in SQL would probably disagree with the rows that remain.

I want item_no to be an exact match. An item number identifies one product, and a prefix match on 1001 would also bring in 10015, which defeats the purpose of asking for a single item. For the name, the useful behaviour is a contains match, since people usually remember a word from the middle of a product name and not its opening characters. When both are given they are joined with AND, so they can only narrow each other.

The contains match needs care with wildcards. In a T-SQL LIKE pattern, %, _ and [ have special meaning, and product names can easily include a percentage. If the text 50% were simply wrapped, the pattern would be %50%%, which also accepts a name containing 500. Putting each special character in brackets gives %50[%]%, which only accepts names that really contain 50%. The opening bracket has to be replaced first, because the other two replacements introduce brackets of their own. A closing bracket needs no treatment once every opening one has been handled.

The SQL text and the parameter list are built separately, so both must decide in the same way whether a condition is present. If they disagreed, the statement would name a parameter that has no value, or carry one it never uses. I therefore read both keys through one small private helper that returns the trimmed value or an empty string, and both sides test its length. That differs from the inline style of the divOrganizationType parameter, but it keeps the two decisions identical.

The helper also covers null. The inline form calls ToObject and then Trim, and a JSON null becomes a null string at that point, so Trim would throw. A client that already sends item_no as null gets no failure from these lines today, and it should not start failing because the key now has a meaning. With the helper, an absent key, a null token, a JSON null and a value of only spaces all give an empty string, and no text or parameter is added.

Taking item_no as " 1001 " and item_name as "50%" together, the present lines add nothing for either. Under the new ones the join gains an equality on @item_no and a LIKE on @item_name, with the values 1001 and %50[%]%. The one difference an existing caller can notice is that a non-blank value under either key now takes effect. Both values travel as parameters, like the trade type, so no user text enters the statement.

Tests should pin the SQL text and the parameters together: each key alone, both at once, and neither, checking that every new name in the text has exactly one matching parameter. The blank and null forms should give the same text and parameters as no key at all. For the pattern, an input such as a[b_c% should become %a[[]b[_]c[%]%, which also catches a wrong replacement order. The comment above the item join has to mention the number and name columns too, since it would otherwise describe only some of the filters that follow.

@@ -90,8 +90,8 @@
                           FROM t_rm_daysum  with(nolock)
                           ");
 
-            // The item join supplies names, tax rates, and the class and brand columns that the
-            // permission and brand filters below test.
+            // The item join supplies names, tax rates, and the class, brand, number and name
+            // columns that the permission, brand and item filters below test.
             strSql.Append(@" inner join t_bd_item_info  with(nolock) on t_rm_daysum.item_no = t_bd_item_info.item_no ");
 
             //商品分类权限范围
@@ -119,6 +119,20 @@
                 {
                     strSql.Append(" AND t_bd_item_info.item_brand LIKE @item_brand");
                 }
+            }
+
+            //商品编码查询条件
+            if (GetItemCondition(conditions, "item_no").Length > 0)
+            {
+                // An item number names one item, so it is matched exactly and not as a prefix.
+                strSql.Append(" AND t_bd_item_info.item_no = @item_no");
+            }
+
+            //商品名称查询条件
+            if (GetItemCondition(conditions, "item_name").Length > 0)
+            {
+                // GetParams wraps the text in % on both sides, so it may occur anywhere in the name.
+                strSql.Append(" AND t_bd_item_info.item_name LIKE @item_name");
             }
 
             // #branch is the temp table built by GetBranchSqlString; this inner join drops every
@@ -324,12 +338,45 @@
                 // channel subquery.
                 parameters.Add(new SqlParameter("@trade_type", conditions["divOrganizationType"].ToObject<String>().Trim()));
             }
+
+            //商品编码查询条件
+            string itemNo = GetItemCondition(conditions, "item_no");
+            if (itemNo.Length > 0)
+            {
+                parameters.Add(new SqlParameter("@item_no", itemNo));
+            }
+
+            //商品名称查询条件
+            string itemName = GetItemCondition(conditions, "item_name");
+            if (itemName.Length > 0)
+            {
+                // Brackets make the LIKE wildcards literal. [ goes first because the other two
+                // replacements add brackets themselves.
+                string namePattern = itemName.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+                parameters.Add(new SqlParameter("@item_name", "%" + namePattern + "%"));
+            }
             return parameters;
         }
 
         protected override string GetDefaultSort()
         {
             return "branch_clsno,branch_no";
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of an item condition, or an empty string when the key is
+        /// absent, null or blank. GetSqlString and GetParams both use it, so they always agree on
+        /// whether the condition applies.
+        /// </summary>
+        private static string GetItemCondition(Dictionary<string, JToken> conditions, string key)
+        {
+            if (!conditions.ContainsKey(key) || conditions[key] == null)
+            {
+                return "";
+            }
+
+            string value = conditions[key].ToObject<String>();
+            return String.IsNullOrEmpty(value) ? "" : value.Trim();
         }
 
         public override List<RptSaleAnalysisBranchDTO> Query(Dictionary<int, object> mapping,
